The dragon controller repeats the same steps in several places. Showing the dragon and playing a clip appears four times. The two flight methods differ only in which pair of transforms they use and what runs when the tween ends. Handing control back to the real player is copied between the put-down and the reset. The collector's height is scaled up and down with two copies of the same three lines. Each copy is a chance for the paths to drift apart. Behaviour must stay exactly as it is, since dragon scripts, animation events and tween callbacks call these methods by name.

Four separate duplications run through this controller. OnCatchClick, OnPutClick, PutDownPlayrAnim and CatchPlayerAnim each activate Dragonfoot.parent and call anim.Play with one of the two clip names. UpFly and DoewFly are the same block: check both ends of a pair, Reset the tween, set from and to, Play(true), then set callWhenFinished. They differ only in the array and the callback, null or "UpFly". PutDownPlayr and ResetDragon both hide Player and ShortPlayer, call HSPlayer.ShowPlayer and re-enable Thpctr. CatchPlayr and PutDownPlayr each read NormalCoinCollect's localScale, change y and write it back, one with *= 2 and the other with /= 2.

I will pull each of these into a private helper in this class. The public methods keep their names and signatures. UpFly, DoewFly, CatchPlayr, PutDownPlayr, HideDragon and the two *Anim methods are probably called by animation events or by the tween's callWhenFinished string, so they must stay as they are. The string "UpFly" passed as the follow-up still names the same method. The new helpers get names that do not clash with any existing method, so anything sent by name still lands where it did.

The flight helper takes the pair and the follow-up name. UpFly passes UpFlyTs and null, and DoewFly passes DownFlyTs and "UpFly". A pair with a missing end still skips everything, callWhenFinished included, as both originals do. The comment about the chain stopping after one rise moves up into DoewFly next to the call.

For the clip helper I considered giving it a speed argument, but PutDownPlayrAnim never touches the speed. A helper that always sets it would change that path. So the helper only activates the dragon and plays the clip, and the callers that set a speed do it themselves afterwards. OnCatchClick and CatchPlayerAnim already set the speed after Play. OnPutClick currently sets it before Play. Setting AnimationState.speed in the same call just after Play gives the same result, since Play does not reset the state's speed. So OnPutClick(0.5f/Time.timeScale) still ends up with that speed on the put-down clip. CatchPlayerAnim still hides Player before showing the dragon.

The player-restore helper holds exactly the four shared lines. ResetDragon still follows it with the gravity restore, the reset to originalCollectorScale and HideDragon. PutDownPlayr still clears TouchScreen.JumpLimit between the restore and the scaling. Its first line is indented with spaces instead of tabs, and the new line uses tabs like the rest of the file.

The scale helper multiplies y by a factor. CatchPlayr passes 2, and PutDownPlayr passes 0.5f instead of dividing by 2. Halving by multiplying with 0.5 is exact in floating point, because both are the same power-of-two step. Take a collector at y = 1. Today a catch gives 2 and a put-down gives 1. With the helper, 1 × 2 = 2 and 2 × 0.5 = 1, the same values. An odd value such as y = 0.3 gives bit-identical results either way. The comment in CatchPlayr about doubling and halving stays true and stays next to the call.

Nothing else in CatchPlayr moves. Gravity is still saved, the camera lag is set to 0.001f and TouchScreen.startCtr is still set, all in the same order. In PutDownPlayr the lag is still set back to 0.3f afterwards. The dragon scripts call ResetDragon, OnCatchClick(2f) or OnCatchClick(2f/Time.timeScale), and OnPutClick(1). The game manager calls PutDownPlayrAnim. All of these keep their signatures and effects.

A test should pin down a few things. After OnPutClick(0.5f) the put-down state's speed is 0.5 and the clip is playing. After PutDownPlayrAnim it plays with whatever speed was last set. DoewFly leaves callWhenFinished as "UpFly" and UpFly leaves it null. A pair with a null end leaves the tween's from, to and callback untouched. A catch followed by a put-down returns the collector's y scale to its starting value.

@@ -43,41 +43,36 @@
 	
 	public void OnCatchClick(float speed=1)
 	{
-		Dragonfoot.parent.gameObject.SetActive(true);
-		anim.Play(CatchPlayerAnimName);
+		PlayDragonClip(CatchPlayerAnimName);
 		anim[CatchPlayerAnimName].speed = speed;
-			
 	}
 	
 	public void OnPutClick(float Speed=1)
 	{
-		Dragonfoot.parent.gameObject.SetActive(true);
+		PlayDragonClip(PutDownPlayerAnimaName);
 		anim[PutDownPlayerAnimaName].speed =Speed;
-		anim.Play(PutDownPlayerAnimaName);
 	}
 	public void UpFly()
 	{
-		 
-		if(UpFlyTs[0]!=null && UpFlyTs[1]!=null)
-		{
-			TwTs.Reset();
-			TwTs.from = UpFlyTs[0];
-			TwTs.to = UpFlyTs[1];
-			TwTs.Play(true);
-			TwTs.callWhenFinished = null;
-		}
+		PlayFlyPath(UpFlyTs, null);
 	}
 	public void DoewFly()
 	{
-		if(DownFlyTs[0]!=null && DownFlyTs[1]!=null)
+		// When the downward tween ends, UpFly is named as the follow-up; UpFly clears the
+		// callback, so the chain stops after one rise.
+		PlayFlyPath(DownFlyTs, "UpFly");
+	}
+	// Tweens TwTs from the first to the second transform of the pair and names the method to
+	// call when it finishes; a pair with a missing end leaves the tween untouched.
+	void PlayFlyPath(Transform[] path, string nextCall)
+	{
+		if(path[0]!=null && path[1]!=null)
 		{
 			TwTs.Reset();
-			TwTs.from = DownFlyTs[0];
-			TwTs.to = DownFlyTs[1];
+			TwTs.from = path[0];
+			TwTs.to = path[1];
 			TwTs.Play(true);
-			// When the downward tween ends, UpFly is named as the follow-up; UpFly clears the
-			// callback, so the chain stops after one rise.
-			TwTs.callWhenFinished = "UpFly";
+			TwTs.callWhenFinished = nextCall;
 		}
 	}
 	public void CatchPlayr()
@@ -90,24 +85,17 @@
 		PlayerMgr.CurrentPlayerinfo.HSPlayer.HidePlayer();
 		
 		savedGravity = PlayerMgr.tempGravity;
-		Vector3 collectorScale = PlayerMgr.NormalCoinCollect.transform.localScale;
 		// This is doubled here and halved in PutDownPlayr, so a catch followed by a put-down
 		// returns the y scale to where it was, e.g. 1 to 2 and back to 1.
-		collectorScale.y *= 2;
-		PlayerMgr.NormalCoinCollect.transform.localScale = collectorScale;
+		ScaleCollectorHeight(2);
 		PlayerMgr.CurrentPlayerinfo.ThpCam.heightSmoothLag = 0.001f;
 		TouchScreen.startCtr = true;
 	}
 	public void PutDownPlayr()
 	{
-        Player.gameObject.SetActive(false);
-		ShortPlayer.gameObject.SetActive(false);
-		PlayerMgr.CurrentPlayerinfo.HSPlayer.ShowPlayer();
-		PlayerMgr.CurrentPlayerinfo.Thpctr.enabled = true;
+		ShowRealPlayer();
 		TouchScreen.JumpLimit = false;
-		Vector3 collectorScale = PlayerMgr.NormalCoinCollect.transform.localScale;
-		collectorScale.y /= 2;
-		PlayerMgr.NormalCoinCollect.transform.localScale = collectorScale;
+		ScaleCollectorHeight(0.5f);
 		PlayerMgr.CurrentPlayerinfo.ThpCam.heightSmoothLag = 0.3f;
 		TouchScreen.startCtr = true;
 
@@ -120,24 +108,40 @@
 	public void ResetDragon()
 	{
 		//reset player
-		Player.gameObject.SetActive(false);
-		ShortPlayer.gameObject.SetActive(false);
-		PlayerMgr.CurrentPlayerinfo.HSPlayer.ShowPlayer();
-		PlayerMgr.CurrentPlayerinfo.Thpctr.enabled = true;
+		ShowRealPlayer();
 		PlayerMgr.CurrentPlayerinfo.Thpctr.gravity = savedGravity;
 		PlayerMgr.NormalCoinCollect.transform.localScale = originalCollectorScale;
 		HideDragon();
 	}
 	public void PutDownPlayrAnim()
 	{
-		Dragonfoot.parent.gameObject.SetActive(true);
-		anim.Play(PutDownPlayerAnimaName);
+		PlayDragonClip(PutDownPlayerAnimaName);
 	}
 	public void CatchPlayerAnim()
 	{
 		Player.gameObject.SetActive(false);
-		Dragonfoot.parent.gameObject.SetActive(true);
-		anim.Play(CatchPlayerAnimName);
+		PlayDragonClip(CatchPlayerAnimName);
 		anim[CatchPlayerAnimName].speed = 2;
 	}
+	// Shows the dragon and plays one of its clips on this object's Animation, leaving the clip's
+	// speed as it was.
+	void PlayDragonClip(string clipName)
+	{
+		Dragonfoot.parent.gameObject.SetActive(true);
+		anim.Play(clipName);
+	}
+	// Hides both held models and hands control back to the real player.
+	void ShowRealPlayer()
+	{
+		Player.gameObject.SetActive(false);
+		ShortPlayer.gameObject.SetActive(false);
+		PlayerMgr.CurrentPlayerinfo.HSPlayer.ShowPlayer();
+		PlayerMgr.CurrentPlayerinfo.Thpctr.enabled = true;
+	}
+	void ScaleCollectorHeight(float factor)
+	{
+		Vector3 collectorScale = PlayerMgr.NormalCoinCollect.transform.localScale;
+		collectorScale.y *= factor;
+		PlayerMgr.NormalCoinCollect.transform.localScale = collectorScale;
+	}
 }
